The class that builds the main report is harder to read than its small job warrants. The name mainReport means the deferred wrapper in most of the class but the report itself inside the loading code. That loading code also runs creation, project naming and the choice of branding picture together in one nested body. Please make the class read plainly, so that each stage of the build stands on its own and a name means one thing throughout. This is a readability change only: reports, names, picture visibility, ordering and exceptions must all stay as they are today.

The core of the awkwardness is one name with two meanings. The class holds a field mainReport of type Lazy<Report>, and Load declares a local mainReport of type Report that hides it. In AddSubReports the same word needs a .Value before it gives a report, while in Load it already is one. The compiler accepts this, but anyone moving a line between the two methods has to stop and work out which mainReport is meant. Touching the field's Value from within Load would also re-enter the initialisation that is still running, so this is a poor place for a hidden field.

I have two ways to end the shadowing: rename the local or rename the field. I prefer the field, because the field is the odd one out: it is not a report but a deferred one. Calling it lazyMainReport says so at each use, and mainReport is then free to mean an actual Report wherever it appears. The field is private, so the rename stays inside the class. The container registers the class by type as IMainReportService, and neither the constructor signature nor the public members move, so that registration keeps working.

With the field renamed, AddSubReports does not need to unwrap it at all. The MainReport property already returns the lazy value, so reading MainReport.DataSource triggers the same load on first access and gives the same object afterwards. The direct cast to MainReportDataSource has to stay a cast. Turning it into an as or an is pattern would look tidier, but a data source of another type would then be skipped silently instead of throwing, and the comment above it states the present behaviour on purpose.

The rest of AddSubReports is a loop nested inside a null check. I turn the check round into an early return, so the case where nothing can be added is finished first and the loop sits at method level. The null check still comes before subReports is enumerated, so a null data source means the sequence is never touched, exactly as now. Sub-reports are still added one at a time in the order given. I do not swap the loop for a bulk add, since that would rest on the type of ReportSources, which I would have to check first.

Load does three things in sequence: it gets the report from the factory, names it after the open project, and then handles the branding pictures. Only the comments and the nesting separate these stages. I make Load a short list of steps, with the naming in NameAfterCurrentProject and the picture handling in HideBrandingOfOtherLanguage. The order of calls stays factory, project provider, picture handling, so if one of them throws, the same work has been done before it. The second helper uses no instance state and can be static, which also makes clear that it depends only on the report and the current UI culture.

The naming step gets the same early return when no project is open. Take a project whose EntityName is "A/B". Under the present lines DocumentMapText becomes "A/B" and DocumentName becomes whatever ValidateFileName returns for "A/B"; under the new lines both assignments are identical. With no open project, neither property is assigned before or after, so the report keeps what its definition gave it.

The picture choice is an if/else whose branches differ only in which box gets Visible = false. I would rather pick the box first and hide it once. For a UI culture of de-AT the two-letter code is "de", so pictureBoxEng is hidden today and is the one selected by the new conditional. For fr-FR the code is "fr", so pictureBoxGer is hidden in both forms. I deliberately do not set Visible on both boxes from the language flag. That would be shorter still, but it would force the matching picture to true, whereas the present code leaves it as the definition has it. Only the hidden box is dereferenced, as before.

The deferral itself is untouched. The constructor still passes Load to a Lazy<Report> created the same way, so the project name and culture are still read at first access, and the comment there remains true. The other comments move with the statements they describe and need no rewording.

A test should pin the behaviour that this kind of tidying could disturb. It should check that "de" hides the English box, that another language hides the German one, and that the remaining box keeps a visibility of false if the definition set it so. It should also check that a null data source leaves the given sequence unenumerated, that a data source of a foreign type still throws, and that two reads of MainReport return the same instance with the factory asked only once.

@@ -21,7 +21,7 @@
         private readonly IMainReportInformationFactory mainReportInformationFactory;
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly IFileService fileService;
-        private readonly Lazy<Report> mainReport;
+        private readonly Lazy<Report> lazyMainReport;
 
         public MainReportService(IMainReportInformationFactory mainReportFactory, ICurrentProjectProvider currentProjectProvider, IFileService fileService)
         {
@@ -30,22 +30,24 @@
             mainReportInformationFactory = mainReportFactory;
             // Because loading is deferred, the project name and the UI culture are read at first
             // access rather than at construction.
-            mainReport = new Lazy<Report>(Load);
+            lazyMainReport = new Lazy<Report>(Load);
         }
 
-        public Report MainReport => mainReport.Value;
+        public Report MainReport => lazyMainReport.Value;
 
         public void AddSubReports(IEnumerable<Report> subReports)
         {
             // If the data source is some other type, the cast throws; if it is null, the
             // sub-reports are ignored.
-            var mainReportDataSource = (MainReportDataSource)mainReport.Value.DataSource;
-            if (mainReportDataSource != null)
+            var mainReportDataSource = (MainReportDataSource)MainReport.DataSource;
+            if (mainReportDataSource == null)
             {
-                foreach (var subReport in subReports)
-                {
-                    mainReportDataSource.ReportSources.Add(new InstanceReportSource() { ReportDocument = subReport });
-                }
+                return;
+            }
+
+            foreach (var subReport in subReports)
+            {
+                mainReportDataSource.ReportSources.Add(new InstanceReportSource() { ReportDocument = subReport });
             }
         }
 
@@ -53,15 +55,28 @@
         {
             Report mainReport = mainReportInformationFactory.Create().GetReport();
 
+            NameAfterCurrentProject(mainReport);
+            HideBrandingOfOtherLanguage(mainReport);
+
+            return mainReport;
+        }
+
+        private void NameAfterCurrentProject(Report mainReport)
+        {
             var project = currentProjectProvider.GetCurrentOpenedProject();
-            if (project != null)
+            if (project == null)
             {
-                // The document name goes through the file service's validation, while the document
-                // map text keeps the raw entity name.
-                mainReport.DocumentName = fileService.ValidateFileName(project.EntityName);
-                mainReport.DocumentMapText = project.EntityName;
+                return;
             }
-            
+
+            // The document name goes through the file service's validation, while the document
+            // map text keeps the raw entity name.
+            mainReport.DocumentName = fileService.ValidateFileName(project.EntityName);
+            mainReport.DocumentMapText = project.EntityName;
+        }
+
+        private static void HideBrandingOfOtherLanguage(Report mainReport)
+        {
             // If there is no pageHeader section, both branding pictures keep the visibility set in
             // the definition.
             if (mainReport.Items["pageHeader"] is PageHeaderSection pageHeader)
@@ -70,17 +85,10 @@
                 var pictureBoxEng = (PictureBox)pageHeader.Items["SelsatiaBrandingAppNameEngg"];
                 // Only cultures whose language code is "de" show the German picture; any other
                 // language, such as "fr", shows the English one.
-                if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de")
-                {
-                    pictureBoxEng.Visible = false;
-                }
-                else
-                {
-                    pictureBoxGer.Visible = false;
-                }
+                var isGermanUi = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+                var otherLanguagePictureBox = isGermanUi ? pictureBoxEng : pictureBoxGer;
+                otherLanguagePictureBox.Visible = false;
             }
-
-            return mainReport;
         }
     }
 }
